The email sign-in dialog can hardly be used without a mouse. The cursor is placed in the email box when the popup opens, and after that nothing looks after it: Enter does not send a step, switching steps leaves the cursor behind, and a missing field or a refused request only changes the status text. We want the whole dialog to work from the keyboard. Enter should move through the fields of the current step and send it from the last one, and the cursor should always land where typing is needed next, including after the inputs were locked.

The only line that deals with the cursor today is the `_email?.Focus()` call at the end of `OnShow`. From then on the dialog reacts to buttons. `OnBind` finishes with `Click` registrations such as the ones for "ToRegister" and "ToSignIn", and nothing there listens for a key. Someone who types an email and a password has to leave the keyboard to press a button, which is odd for a form of at most a few fields.

There are three further moments where the cursor gets lost. `SetStep` changes the title, the password placeholder and the status, but does not touch focus, so after moving to another step the user has to click into a field. `Require` writes a message and returns false without pointing at the field it complains about. And `HandleBusyChanged` disables every `TextField` in the dialog while a request runs. A disabled field cannot hold focus, so after a refused sign-in the user probably has nothing focused at all.

I treat these as one problem, because fixing only Enter would make the dialog feel broken one step later. If Enter sends the password and the server says no, the next thing the user wants is to retype it, and that only works if the cursor comes back once the lock is lifted. So the rule I aim for is simple: after any event in this popup, the cursor sits in the field that needs typing next.

For Enter I considered sending the step from whichever field has the cursor, provided everything is filled in. That is risky on the reset step, since the password field doubles as the new-password field there. A wrong password typed at sign-in could still be in the box, and Enter in the code field would then send it as the new password. I prefer a stricter rule: Enter walks to the next field of the step and sends only from the last one. On the reset step the user therefore always passes through the password box before anything is sent.

There is one exception. If the field under the cursor is needed and blank, Enter runs the step's flow straight away, so its own `Require` check produces the message. An empty email box at sign-in then gives the existing "email.err.enter_email" text, provided no pending email is known, and the cursor stays there. I do not want a second set of validation messages next to the ones the flows already have.

Each step needs an ordered list of fields, and the same list answers two questions: where Enter goes next, and where the cursor belongs on arrival. On arrival it is the first blank field, or the last field when none is blank. The email counts as blank only if the `Email` property is blank, because the flows read that property and not the box directly. The display name takes part in the walk on the register step but never counts as missing, as registration accepts a blank one.

Because the list starts with the email and then follows the order in which the flows check their input, `Require` does not need to be told which field failed. The first blank field of the current step is the one it is complaining about, and this also holds for the flows that check only the email. That keeps the signature of `Require` and all its calls as they are.

Timing is the delicate part. `SetStep` shows and hides fields through class names, and UI Toolkit resolves styles later in the frame, so a field that has just been revealed may still count as hidden and refuse focus. I therefore request focus through the element's scheduler with a delay of 50 milliseconds. That is short enough to go unnoticed and should normally leave room for a style pass. The opening of the popup goes through the same route and still ends in the email box.

The lock needs a memory. When busy turns on I note the text field that has the cursor before disabling anything. If the cursor is on a button, I note the step's entry field instead. When a scheduled request finds its field disabled it leaves the request waiting, and `HandleBusyChanged(false)` schedules it again. A flow that changes step or rejects input while locked simply overwrites the note, so the most recent wish wins. I do not need a separate busy flag, since the field's own enabled state already says what I need to know.

For refused requests I name the field where the answer is fairly clear: the password after a failed sign-in, the code after a failed verification or reset, and the email after a failed reset request. Registration can be refused for several reasons, so I leave that to the general rule, which returns the cursor to where it was. All status texts stay exactly what they are now; `Reject` passes on the same message and adds the focus request.

Success needs the opposite treatment. After a verified code the popup calls `Hide()`, and pulling the cursor back into a closing dialog could flash an on-screen keyboard on a touch device. So I drop the waiting request before `Hide()`, and before `CompleteSignInAsync` in the sign-in and reset flows, where the popup probably closes as well. `OnHidden` clears it too. The cost is that if completing the sign-in fails after the server accepted the credentials, the cursor is not restored, which is no worse than today.

A concrete case: on the sign-in step the email is filled in, the password is "abc", and the cursor is in the password box. Today Enter triggers nothing in this class. Afterwards `NextField(_password)` is null because the password is last, so `SignInAsync` runs. If it is refused, the status shows the server's message as before and the cursor is back in the password box once the inputs unlock. With the cursor in the filled email box, Enter moves to the password and sends nothing. On the reset step with "123456" in the code box and "abc" left in the password box, Enter in the code box likewise only moves on.

Enter on a focused button must keep pressing that button, so I register the key handler on the four text fields and not on the dialog. One press of Enter can also arrive as a second key event that carries only a character, so I react to the key codes `Return` and `KeypadEnter` alone; otherwise a single press could move and send at once. The home scene adds this popup by type under the name "EmailLogin", and nothing about how it is created or shown changes for it.

A test should pin down the walk per step, that the reset step never sends from the code box when the code is filled in, and that a blank needed field yields the existing message. It should also check that after a lock the cursor returns to the noted field, and that a successful verification leaves no request waiting. One thing still has to be checked in the running game: that the visual order on the register step is email, display name, password, because the walk assumes it.

@@ -4,7 +4,10 @@
  * dialog element, so the layout decides what is visible. Every action button hands its flow to
  * AuthFlow.RunAsync. While the popup is shown it listens to AuthFlow's status and busy events to
  * update the status label and lock the inputs. Registering moves to the code step, a reset request
- * moves to the reset step, and a successful verification closes the popup.
+ * moves to the reset step, and a successful verification closes the popup. The dialog can be used
+ * from the keyboard alone: Enter walks through the fields of the current step and sends the step
+ * from the last one, and the cursor is placed again after a step change, a missing field, a
+ * refused request and the end of a lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
     private Label _title;
     private VisualElement _dialogRoot;
     private Step _step;
+
+    /// <summary>
+    /// Wait before a requested focus is applied, in milliseconds. Steps show their fields through
+    /// class names, and a field cannot take focus until the new styles are resolved.
+    /// </summary>
+    private const long FocusDelayMs = 50;
+
+    /// <summary>
+    /// The field that should get the cursor next, or null when no request is waiting. It stays set
+    /// while the inputs are locked.
+    /// </summary>
+    private TextField _focusTarget;
 
     protected override void OnBind(VisualElement root)
     {
@@ -53,6 +68,13 @@
         // These two buttons switch steps without sending any request.
         Click(root, "ToRegister", () => SetStep(Step.Register));
         Click(root, "ToSignIn", () => SetStep(Step.SignIn));
+
+        // Only the text fields listen for Enter. On a focused button the key keeps pressing that
+        // button.
+        HandleEnterOn(_email);
+        HandleEnterOn(_username);
+        HandleEnterOn(_password);
+        HandleEnterOn(_code);
     }
 
     public override void OnShow(UITKPopupData data)
@@ -63,13 +85,17 @@
         // last time.
         SetStep(Step.SignIn);
         SetStatus(string.Empty);
-        _email?.Focus();
+        // Opening always starts in the email box, even if it still holds an earlier entry. This
+        // replaces the field requested by SetStep.
+        RequestFocus(_email);
     }
 
     public override void OnHidden()
     {
         AuthFlow.StatusChanged -= HandleStatusChanged;
         AuthFlow.BusyChanged -= HandleBusyChanged;
+        // A request still waiting must not pull the cursor into a closed popup.
+        _focusTarget = null;
     }
 
     private void SetStep(Step step)
@@ -87,6 +113,7 @@
         // placeholder changes.
         Placeholder(_password, L10n.Get(step == Step.Reset ? "email.new_password" : "email.placeholder.password"));
         SetStatus(string.Empty);
+        RequestFocus(EntryField());
     }
 
     private static string TitleFor(Step step)
@@ -119,9 +146,11 @@
         ApiResult<AuthResponse> result = await EmailAuthService.LoginAsync(Email, Password);
         if (!result.Ok)
         {
-            SetStatus(result.Message);
-            return;
-        }
+            Reject(result.Message, _password);
+            return;
+        }
+        // Nothing is left to type once the credentials are accepted.
+        _focusTarget = null;
         await AuthFlow.CompleteSignInAsync(result.Data);
     }
 
@@ -151,9 +180,11 @@
         ApiResult<OkResponse> result = await EmailAuthService.VerifyAsync(Email, Code);
         if (!result.Ok)
         {
-            SetStatus(result.Message);
-            return;
-        }
+            Reject(result.Message, _code);
+            return;
+        }
+        // The popup is about to close, so the end of the lock must not bring the cursor back.
+        _focusTarget = null;
         SetStatus(L10n.Get("email.status.verified"));
         // A verified code closes the popup right after the success status is set.
         Hide();
@@ -177,7 +208,7 @@
         ApiResult<OkResponse> result = await EmailAuthService.ForgotAsync(Email);
         if (!result.Ok)
         {
-            SetStatus(result.Message);
+            Reject(result.Message, _email);
             return;
         }
         // The step changes before the message is set because SetStep clears the status.
@@ -199,9 +230,11 @@
         ApiResult<AuthResponse> result = await EmailAuthService.ResetAsync(Email, Code, Password);
         if (!result.Ok)
         {
-            SetStatus(result.Message);
-            return;
-        }
+            Reject(result.Message, _code);
+            return;
+        }
+        // Nothing is left to type once the new password is accepted.
+        _focusTarget = null;
         await AuthFlow.CompleteSignInAsync(result.Data);
     }
 
@@ -238,7 +271,9 @@
     {
         // Whitespace-only input counts as missing.
         if (!string.IsNullOrWhiteSpace(value)) return true;
-        SetStatus(L10n.Get(messageKey));
+        // The flows check their input in the order of StepFields, so the first blank field of the
+        // step is the one this message is about.
+        Reject(L10n.Get(messageKey), EntryField());
         return false;
     }
 
@@ -252,10 +287,142 @@
     private void HandleBusyChanged(bool busy)
     {
         if (_dialogRoot == null) return;
+        // A disabled field cannot keep the cursor, so its place is noted before the lock. The flow
+        // may still replace it with a better one while it runs.
+        if (busy && _focusTarget == null) _focusTarget = FocusedField() ?? EntryField();
         // Locks every button and text field in the dialog, including the step navigation, until
         // busy is cleared.
         _dialogRoot.Query<Button>().ForEach(b => b.SetEnabled(!busy));
         _dialogRoot.Query<TextField>().ForEach(f => f.SetEnabled(!busy));
+        if (!busy && _focusTarget != null) ScheduleFocus();
+    }
+
+    // --- Keyboard ---------------------------------------------------------
+    private void HandleEnterOn(TextField field)
+    {
+        if (field == null) return;
+        // Trickle-down sees the key before the inner text element can use it up.
+        field.RegisterCallback<KeyDownEvent>(evt => HandleKeyDown(field, evt), TrickleDown.TrickleDown);
+    }
+
+    private void HandleKeyDown(TextField field, KeyDownEvent evt)
+    {
+        // One press can also arrive as a second event that carries only the character. It has no
+        // key code and is ignored here, so a press never counts twice.
+        if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
+        evt.StopPropagation();
+        if (!field.enabledInHierarchy) return;
+
+        TextField next = NextField(field);
+        // A blank field runs the flow as well, because the flow reports what is missing.
+        if (next == null || IsBlank(field))
+        {
+            Run(FlowFor(_step));
+            return;
+        }
+        RequestFocus(next);
+    }
+
+    /// <summary>
+    /// The flow behind the main button of a step.
+    /// </summary>
+    private Func<Task> FlowFor(Step step)
+    {
+        switch (step)
+        {
+            case Step.Register: return RegisterAsync;
+            case Step.Code: return VerifyAsync;
+            case Step.Reset: return ResetAsync;
+            default: return SignInAsync;
+        }
+    }
+
+    /// <summary>
+    /// The fields of a step in the order Enter walks through them. The needed ones must keep the
+    /// order in which the step's flow checks them.
+    /// </summary>
+    private TextField[] StepFields(Step step)
+    {
+        switch (step)
+        {
+            case Step.Register: return new[] { _email, _username, _password };
+            case Step.Code: return new[] { _email, _code };
+            case Step.Reset: return new[] { _email, _code, _password };
+            default: return new[] { _email, _password };
+        }
+    }
+
+    /// <summary>
+    /// The field after the given one on the current step, or null after the last. Fields missing
+    /// from the layout are skipped.
+    /// </summary>
+    private TextField NextField(TextField current)
+    {
+        TextField[] fields = StepFields(_step);
+        for (int i = Array.IndexOf(fields, current) + 1; i < fields.Length; i++)
+        {
+            if (fields[i] != null) return fields[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where typing should start on the current step: the first blank field, or the last field
+    /// when nothing is blank.
+    /// </summary>
+    private TextField EntryField()
+    {
+        TextField[] fields = StepFields(_step);
+        foreach (TextField field in fields)
+        {
+            if (IsBlank(field)) return field;
+        }
+        return fields[fields.Length - 1];
+    }
+
+    private bool IsBlank(TextField field)
+    {
+        // The display name is optional, so it never counts as missing.
+        if (field == null || field == _username) return false;
+        // The flows read the email through the property, which can fall back to a pending one.
+        return string.IsNullOrWhiteSpace(field == _email ? Email : field.value);
+    }
+
+    private TextField FocusedField()
+    {
+        VisualElement focused = _dialogRoot.focusController?.focusedElement as VisualElement;
+        // The focused element can be the text element inside the field.
+        TextField field = focused?.GetFirstOfType<TextField>();
+        return field != null && _dialogRoot.Contains(field) ? field : null;
+    }
+
+    private void Reject(string message, TextField field)
+    {
+        SetStatus(message);
+        RequestFocus(field);
+    }
+
+    private void RequestFocus(TextField field)
+    {
+        if (field == null || _dialogRoot == null) return;
+        // The latest request wins.
+        _focusTarget = field;
+        ScheduleFocus();
+    }
+
+    private void ScheduleFocus()
+    {
+        _dialogRoot.schedule.Execute(ApplyFocus).StartingIn(FocusDelayMs);
+    }
+
+    private void ApplyFocus()
+    {
+        // While the inputs are locked the request keeps waiting. HandleBusyChanged schedules it
+        // again when the lock ends.
+        if (_focusTarget == null || !_focusTarget.enabledInHierarchy) return;
+        TextField field = _focusTarget;
+        _focusTarget = null;
+        field.Focus();
     }
 
     private void PrefillDevCode()
